Heirloom rolls mishandle odd weights in the data tables. A property with weight zero can still be picked once only zero-weight properties remain. A negative weight throws off the total so that later entries can never be rolled. Zero and negative weights should both mean "never rolled", and positive ones should keep their shares.

RollTreasure copies the whole property table into listPool. It then keeps calling Roll with the pool's weights until the treasure has six properties or the pool is empty. Roll adds up the raw weights, draws rand with Random.Range(0, all) and subtracts each weight until rand drops below zero. If nothing is picked that way, it falls back to the last index. A zero-weight entry is never reached through the subtraction. Once every remaining pool entry has weight zero, though, all is 0 and rand is 0, so the fallback returns the last one anyway. The loop keeps going until the treasure has six properties or the pool is empty, so zero-weight properties fill whatever slots remain on the treasure. A negative weight does worse damage. With weights {5,-3,2}, all is 4 and rand falls in 0 to 3. The first step always takes rand below zero, so index 0 is returned every time and index 2 can never come up, even though its weight is positive.

I handle this in two places. In Roll, each weight counts as Mathf.Max(0, weight), both in the sum and in the subtraction. A negative weight then behaves exactly like zero, and the positive entries keep their intended shares. For {5,-3,2}, all becomes 7 and rand 0 to 6. Values 0 to 4 give index 0, 5 and 6 give index 2, and index 1 is never picked. In RollTreasure, properties with weight zero or less are removed from listPool before the loop starts. A treasure then stops early once only unweighted properties would be left, instead of having the fallback fill it with them. I don't change the fallback inside Roll itself. The level roll also relies on it, and with all three level weights at zero or below it still returns gold, as it does today.

Mathf is part of UnityEngine, which the file already imports. When every weight is positive, the behaviour and the number of rolls are unchanged, so the existing purchase flow and the call that rolls treasure 1001 keep working. A test should check that a zero-weight or negative-weight property never appears on a rolled treasure. It should also check that an entry after a negative weight can still be picked.

@@ -81,9 +81,11 @@
         // entry untouched. Any properties the template already has count toward the six.
         HeirloomTreasureData newData = JsonUtility.FromJson<HeirloomTreasureData>(JsonUtility.ToJson(p_data));
         GameDataController gdc = GameDataController._instance;
-        // A working copy of the property table. Removing each pick keeps a type from appearing
-        // twice, and the loop ends at six properties or an empty pool.
+        // A working copy of the property table. Properties whose weight is zero or negative are
+        // left out, so they are never picked, not even by the fallback of Roll. Removing each pick
+        // keeps a type from appearing twice, and the loop ends at six properties or an empty pool.
         List<HeirloomPropertyData> listPool = new List<HeirloomPropertyData>(GameDataController.m_HeirloomPropertyData);
+        listPool.RemoveAll(p => p.weight <= 0);
         while (newData.listProperty.Count < 6 && listPool.Count > 0)
         {
             HeirloomPropertyData property = listPool[Roll(listPool.ConvertAll(p => p.weight))];
@@ -110,19 +112,20 @@
     //按权重抽取，返回抽中的下标
     private static int Roll(List<int> listWeight)
     {
-        // Sums the weights. For weights {5,3,2}, all=10 and rand is 0 to 9. A rand of 6 becomes 1
-        // after the first step and -2 after the second, so index 1 is returned.
+        // Sums the weights, counting a negative weight as zero. For weights {5,3,2}, all=10 and
+        // rand is 0 to 9. A rand of 6 becomes 1 after the first step and -2 after the second, so
+        // index 1 is returned.
         int all = 0;
         foreach (int weight in listWeight)
         {
-            all += weight;
+            all += Mathf.Max(0, weight);
         }
-        // A weight of zero never takes rand below zero on its own step, so such an entry is
-        // skipped unless the fallback below picks it.
+        // A weight of zero or less never takes rand below zero on its own step, so such an entry
+        // is skipped unless the fallback below picks it.
         int rand = Random.Range(0, all);
         for (int i = 0; i < listWeight.Count; i++)
         {
-            rand -= listWeight[i];
+            rand -= Mathf.Max(0, listWeight[i]);
             if (rand < 0)
             {
                 return i;
